The world map keeps going silently when its data does not line up. A chapter with no matching stage window, or with several, a missing chapter image, a chapter absent from the game data, or a last cleared stage that cannot be found all leave stale or default content on screen, with nothing in the console. The one existing message, "chapter refresh", does not say which chapter or mode it concerns. Each of these cases should give a console message with the ids involved, and the refresh message should carry its context. What the map shows must not change.

The map is assembled from several sources that have to agree on a chapter id: the StageWindow array, the bundled textures and the GameDB tables. Where one of them has no answer, the present code carries on with whatever it had before. That is tolerable for a player, but whoever looks into a wrong-looking map has no clue about which source disagreed. The only trace is a fixed "chapter refresh" line that reads the same for every chapter and every mode.

The most confusing case is in SetActiveChapter. The loop activates each window whose ChapterID equals the requested one and stores it in ActiveChapterWindow. If none matches, every window is switched off, the field still holds the earlier window, and SetColored runs next as if all were well. Suppose chapter 61 is requested while the window for 51 is held and no window has id 61. Today the windows vanish and nothing is logged. With the change the same thing happens on screen, but a warning names chapter 61, the number of configured windows and the held chapter 51.

Counting matches rather than keeping a found flag costs nothing extra and exposes the opposite mistake as well. If two entries share id 21, both are activated and refreshed and the last one ends up in ActiveChapterWindow. That looks like overlapping content and is easily blamed on the layout. A count of 2 produces a message saying so, while a count of 1, the healthy case, stays quiet. The check sits after the loop and before SetColored, so if no window has ever been held, the warning is already in the console before anything tries to use the missing window.

The other silent spots follow the same pattern. DrawChapterImgs assigns the texture only when the lookup returns one, so a missing image leaves the previous chapter's picture in place; the warning gives the texture name that was asked for, which is what someone checking the bundle needs. SetActMode fills the three bInit flags only when the chapter exists, so otherwise they carry over from the chapter before. Printing the flags as they stand shows exactly what has been carried over. If the previous chapter left them true, true and false, an unknown chapter 99 logs those three values instead of passing them on unnoticed.

In OpenWindow, a last cleared stage that the game data cannot resolve sends the player to the first chapter. From the outside that is indistinguishable from a player who has cleared nothing, so it deserves a message with the stage index and the chapter chosen instead. The branch for a player with no cleared stage is a normal start and stays quiet.

ChapterRefresh is called by UI_ModeSelect, so the mode is the interesting part of its message, together with the chapter and the held window. It calls Refresh on ActiveChapterWindow without a check, which makes "none" a useful thing to read just before a failure. Since SetActiveChapter wants the same description, a small private method returns either the held window's chapter id or "none". This line remains an ordinary log because a refresh is not a fault, whereas the mismatches are warnings so they can be filtered.

I considered correcting the stale state itself, for instance by clearing ActiveChapterWindow or resetting the flags. That would change what the player sees, and with the window cleared SetColored would probably fail where it now quietly uses the old tint. Making the condition visible comes first; deciding on a better fallback is a separate matter. Every assignment and call therefore keeps its place and order.

The messages are tied to opening the map, switching chapter or refreshing, not to each frame, so volume should be modest. LobbyUIManager also calls SetActiveChapter, with an argument named i; if that is a loop over ids, several warnings could arrive together, which is worth checking. A test should pin down that one matching window logs no window warning, that zero and two matches log one each with the right ids, and that a missing texture leaves mainTexture untouched while naming the texture.

@@ -173,6 +173,9 @@
 				else
 				{
 					ActiveChapterID = firstActiveID;
+
+					Debug.LogWarning(string.Format("[StageSelect] Last cleared stage {0} was not found for Easy; opening on first chapter {1}.",
+						nMaximumStageIndex, ActiveChapterID));
 				}
 			}
 			else
@@ -234,6 +237,7 @@
 		DrawChapterName();
 
 		int chapterLength = StageWindow.Length;
+		int matchCount = 0;
 		for (int i = 0; i < chapterLength; i++)
 		{
 			bool bActive = chapterID == StageWindow[i].ChapterID;
@@ -242,10 +246,22 @@
 
 			if (bActive)
 			{
+				matchCount++;
 				ActiveChapterWindow = StageWindow[i];
 				ActiveChapterRefresh(StageButtonList);
 			}
         }
+
+		if (0 == matchCount)
+		{
+			Debug.LogWarning(string.Format("[StageSelect] No stage window for chapter {0} among {1} windows; still holding window: {2}.",
+				chapterID, chapterLength, DescribeActiveWindow()));
+		}
+		else if (1 < matchCount)
+		{
+			Debug.LogWarning(string.Format("[StageSelect] {0} stage windows share chapter {1}; all are shown and the last one is used.",
+				matchCount, chapterID));
+		}
 		
 		SetColored();
     }
@@ -282,9 +298,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Chapter id of the window currently held, or "none"; used only in log messages.
+	/// </summary>
+	private string DescribeActiveWindow()
+	{
+		return (null != ActiveChapterWindow) ? ActiveChapterWindow.ChapterID.ToString() : "none";
+	}
+
 	public void ChapterRefresh()
 	{
-		Debug.Log("chapter refresh");
+		Debug.Log(string.Format("[StageSelect] Chapter refresh: chapter {0}, mode {1}, window: {2}.",
+			ActiveChapterID, PlayerData.gPlayerData.SelectedStageMode, DescribeActiveWindow()));
 		SetColored();
 		ActiveChapterWindow.Refresh(StageButtonList);
 	}
@@ -306,6 +331,10 @@
 		if (null != ChapterIMG)
 		{
 			ChapterImg.mainTexture = ChapterIMG;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[StageSelect] Chapter image '{0}' was not found; the previous image stays.", chapterImg));
 		}
 	}
 
@@ -358,6 +387,11 @@
 			bInitNormalMode = chapter.StagePack_ID_Normal > 0;
 			bInitHardMode = chapter.StagePack_ID_Hard > 0;
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[StageSelect] Chapter {0} was not found; keeping earlier stage pack flags: Easy {1}, Normal {2}, Hard {3}.",
+				chapterId, bInitEasyMode, bInitNormalMode, bInitHardMode));
+		}
 
 		NetworkData.StageClearInfo ChapterEasyInfo	= PlayerData.gPlayerData.FindChapterClearInfoMode(chapterId, GDE_StageMode.GDE_StageMode_Easy);
 
